The "new group" button asks a signed-out user to log in before the group wizard opens, but the gallery's invite and join actions skip that and open the wizard anyway, on a group that has no signed-in user to belong to. They also always open on confirming the gallery's date, even when that night is long over. Signed-out users should get the same login prompt from every entry. For a night that is over, the wizard should ask for a new party date and keep the chosen booking. Last night's party may still be running, so it should still be confirmed.

The class comment promises a wizard on a new group of the signed-in user, yet only the parameterless `CreateNewGroup` makes sure there is one. It tests `_app.IsUserLogged` and, when that is false, navigates to `MainLoginViewModel` with the `LoginToCreateGroup` message and returns. The private overload that takes `adminId`, `partyDate` and `bookingType`, which serves the gallery's invite and join, has no such test: it builds the group and goes straight to `GroupConfirmationDateViewModel`. A signed-out user therefore lands in the wizard with a group whose admin is probably empty, and the trouble would only surface some steps later.

The second gap is in the same method. It copies `partyDate` into the group and opens the confirmation step without ever comparing the date with today. The comment explains why the gallery skips the date step: the date is already known. That holds only while the date can still be used. A gallery probably stays reachable after its night, and then the wizard opens by asking the user to confirm something that can no longer happen.

For login I move the existing test and navigation into one helper that reports whether it sent the user away, and both entries return when it did. Copying the block into the private overload would work too, but then the message and the target could drift apart. The gallery reuses the text the button already shows, since either way the user is creating a group. The check has to come before the group is built, because `NewGroup` probably reads the current user. I do not try to resume the gallery action after login: `InitParam` is only used here with a message, and I would have to check whether it can carry anything more.

For a night that is over, the right first step already exists: `GroupWhenViewModel`, which the button uses to start from the party date. I send the group there with `BookingType` set and `PartyDate` left unassigned, so the dead date is not offered as a choice. Refusing with a message would be the alternative, but the user has already said what kind of booking they want, and only the night needs replacing. Whether the later booking step respects a type set this early still has to be checked; the confirmation path already relies on it being set up front.

Deciding when a night is over needs some care. Parties run past midnight, so a plain comparison with today would turn people away at one in the morning while the party is on. The offset is a trap as well: a date stored as midnight UTC and compared as an instant can look finished while it is still that evening further west. I compare the calendar date as written in `partyDate` with the device's date and allow one extra day. The cost is that yesterday's party is still offered for confirmation all through today, which is exactly what happens now.

Take a device on 12 May 2024 and a signed-in user. A gallery date of 10 May opens `GroupConfirmationDateViewModel` with `PartyDate` 10 May today. With the new test, 10 May is earlier than 11 May, so `GroupWhenViewModel` opens instead, with the booking type kept and no date assigned. A gallery date of 11 May is not earlier than 11 May, so it goes to confirmation with its date, as before, and so does any date from 12 May on.

Tests should pin the login redirect for invite and join, with exactly one navigation, and the unchanged redirect for the button. They should also cover dates two days back, one day back and today, checking the view model and the `BookingType` on the group passed along. The date test reads `DateTime.Today`, so tests should build their dates relative to it; a clock abstraction seems too much for one comparison.

The public signatures stay as they are, so callers need no change. If a gallery screen already sends signed-out users to login by itself, the new check simply never fires there. The class comment and the one on the join flow have to describe the new starting points, since the first says without exception that the gallery begins by confirming the date.

@@ -9,13 +9,20 @@
 namespace Quavero.Mobile.DataProcessors
 {
     /// <summary>
-    /// Starts the group wizard on a new group of the signed-in user in the current city. The
-    /// "new group" buttons start from the party date; a gallery's invite or join action already
-    /// knows the date and the booking (a table to invite to, a guest list to join with), so the
-    /// wizard starts by confirming the date.
+    /// Starts the group wizard on a new group of the signed-in user in the current city; a
+    /// signed-out user is sent to the login first, whichever action was used. The "new group"
+    /// buttons start from the party date; a gallery's invite or join action already knows the
+    /// date and the booking (a table to invite to, a guest list to join with), so the wizard
+    /// starts by confirming the date. Once that night is over there is nothing to confirm: the
+    /// wizard keeps the booking and starts from the party date.
     /// </summary>
     public class GroupCreator : IGroupCreator
     {
+        /// <summary>
+        /// Parties run past midnight, so the night of yesterday's date may still be going on.
+        /// </summary>
+        private const int NightOverrunDays = 1;
+
         private readonly IApp _app;
         private readonly INavigationService _navigationService;
 
@@ -27,9 +34,8 @@
 
         public async Task CreateNewGroup()
         {
-            if (!_app.IsUserLogged)
+            if (await RedirectToLoginIfNeeded())
             {
-                await _navigationService.NavigateToAsync<MainLoginViewModel>(new MainLoginViewModel.InitParam { LoginMessage = QuaveroRes.LoginToCreateGroup });
                 return;
             }
 
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// NoTableBooking is the guest list the gallery's join looks for.
+        /// NoTableBooking is the guest list the gallery's join looks for. It stays chosen when
+        /// the night is over and the user has to pick another date.
         /// </summary>
         public async Task CreateNewGroupForJoinFlow(string adminId, DateTimeOffset partyDate)
         {
@@ -51,10 +58,42 @@
 
         private async Task CreateNewGroup(string adminId, DateTimeOffset partyDate, BookingType bookingType)
         {
+            if (await RedirectToLoginIfNeeded())
+            {
+                return;
+            }
+
             var group = NewGroup(adminId);
+            group.BookingType = bookingType;
+
+            if (IsNightOver(partyDate))
+            {
+                await _navigationService.NavigateToAsync<GroupWhenViewModel>(group);
+                return;
+            }
+
             group.PartyDate = partyDate;
-            group.BookingType = bookingType;
             await _navigationService.NavigateToAsync<GroupConfirmationDateViewModel>(group);
+        }
+
+        /// <summary>
+        /// Returns true when the user was signed out and has been sent to the login.
+        /// </summary>
+        private async Task<bool> RedirectToLoginIfNeeded()
+        {
+            if (_app.IsUserLogged)
+            {
+                return false;
+            }
+
+            await _navigationService.NavigateToAsync<MainLoginViewModel>(new MainLoginViewModel.InitParam { LoginMessage = QuaveroRes.LoginToCreateGroup });
+            return true;
+        }
+
+        private static bool IsNightOver(DateTimeOffset partyDate)
+        {
+            // Calendar dates, not instants: the offset must not move the party to another day.
+            return partyDate.Date < DateTime.Today.AddDays(-NightOverrunDays);
         }
 
         private Group NewGroup(string adminId)
